A failed start of the job channel server is not cleaned up. If CreateAppRootServer fails once, every later call in that application domain returns true although no working server may exist. If CreateServer fails, its channel can stay open, and a channel the same instance started earlier can no longer be removed. A failed start should return false, leave no channel of its own behind and leave an earlier one removable. A later call should really try again, also after RemoveChannel, and lease times that are already zero should not make it fail. Successful starts should behave as they do now.

Both start methods have the same weakness: they store the new channel in a field before anything is known to work. CreateServer assigns servChannel and CreateAppRootServer assigns appRootServer, and only then do they register the channel, publish JobChannel and set the lease times. Any exception on the way becomes a plain false, but the field keeps whatever it was given. From then on the field claims something that may not be true.

The static case is the worse one, because appRootServer is also the test for whether there is work to do. Take CreateAppRootServer("DCU_RootPort") where RegisterChannel throws. Today the first call returns false with appRootServer already set. The second call finds it non-null, skips the whole block and returns true, with no channel registered by either call. After the change the first call still returns false, but appRootServer is still null, so the second call goes through the full start and its result describes what really happened.

This matters because one caller starts the root server with exactly that port name and does not look at the result, while the job runner side branches on what CreateServer returns. For the second kind of caller a true that means nothing is the harmful answer. For the first kind, a later call should at least have a real chance to bring the server up.

The per-instance case loses ownership instead. Suppose one instance calls CreateServer("A"), which succeeds, and then CreateServer("B"). The second registration probably fails, because RegisterChannel refuses a second channel with the same channel name and both are built by the same helper. Today servChannel already points at B by then. RemoveChannel tries to unregister B, which was never registered, the exception is swallowed, and A stays registered with nobody holding a reference to it. With the new order servChannel still holds A after the false, and RemoveChannel takes A down.

The smallest cure would be to set the field back to null in each catch block. That repairs the root server's false success, but in the A and B example it would throw away the reference to A just as surely as today. It also does nothing about the channel object that was built and then abandoned. So I want the channel to live in a local variable until the start is complete, with the field assigned only from a finished result. In C# an assignment whose right side throws leaves the target alone, which gives me precisely that.

The steps in the two methods are the same, so I put them in one private helper, StartServerChannel, which either returns a channel that is fully up or cleans up and rethrows. The public methods keep their catch blocks and go on returning false. Writing the rollback twice would invite the two copies to drift, and the rollback is the part that is easy to get subtly wrong.

The rollback has two cases. If RegisterChannel went through and a later step failed, UnregisterChannel is the right call, and for a receiving channel it also stops the listener. If RegisterChannel itself failed, unregistering would only throw, yet the IPC server channel has most likely begun listening in its constructor, so I call StopListening directly. A registered flag tells the cases apart. The clean-up swallows its own exceptions, as RemoveChannel already does, so that the original failure is the one that reaches the caller's catch block.

The lease times need care once retries are real. As I understand the framework, LifetimeServices lets LeaseTime and RenewOnCallTime be set only once per application domain and throws on a second assignment. Today that would make a second start return false while its channel quietly remains up. With a rollback in place, the same exception would tear down a perfectly good channel, and any restart in the same domain could never succeed. So I assign each value only when it is not already zero. The outcome is still zero for both, and if something else has fixed a different value first, the start fails as it would now, only without leaving the channel behind.

RemoveChannel has to follow the same rule, that the field describes what this instance has running. At present it leaves servChannel set after unregistering, and a second call repeats the attempt and swallows the exception. If a new CreateServer then failed, the field would still hold the dead channel. I take the reference into a local, clear the field and then unregister. Clearing first means the field is empty even if UnregisterChannel throws, which is reasonable because the likely cause is that the channel is not registered any more.

One thing cannot be undone: remoting offers no counterpart to RegisterWellKnownServiceType, so a published JobChannel entry survives a rollback. Without a channel it is unreachable from outside, and publishing the same type under the same "BullteinBoard" name again should just replace the entry. I have to confirm that last point, since a retry after a late failure relies on it. The name itself stays as spelled, because clients depend on it.

I leave the null check on appRootServer without a lock. Two threads making the first call together is a separate question, and with the new order the loser probably fails registration, discards its own channel and returns false without overwriting the winner's field. The comments also need mending: the header should say that a failed start is undone, the static field's summary should say when it is set, and the remark in RemoveChannel about not clearing the field stops being true.

A test should occupy the channel registration first, check that CreateAppRootServer returns false twice rather than false then true, then free it and check that the next call returns true with a channel registered. For instances, it should start "A", fail on "B", call RemoveChannel and find no channel of ours in ChannelServices.RegisteredChannels. A last case should run CreateServer, RemoveChannel and CreateServer again in one domain and expect true both times, which pins the lease time handling.

@@ -1,9 +1,11 @@
 /*
  * Hosts JobChannel as a singleton remoting service over an IPC server channel, either per instance
  * through CreateServer or once per application domain through CreateAppRootServer, which keeps its
- * channel in a static field. Both build the channel with CreateIpcServerChannel, register it,
- * publish the service and set the domain-wide lease times to zero. RemoveChannel and Dispose
- * unregister only the per-instance channel, so the static channel stays registered.
+ * channel in a static field. Both go through StartServerChannel, which builds the channel,
+ * registers it, publishes the service and sets the domain-wide lease times to zero. When one of
+ * these steps fails the channel is taken down again and the fields keep their previous value.
+ * RemoveChannel and Dispose unregister only the per-instance channel, so the static channel stays
+ * registered.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Shared by every instance: once it is set, later CreateAppRootServer calls return true
-		/// without registering anything.
+		/// without registering anything. It is set only after the server has started completely,
+		/// so a call that follows a failed one tries again.
 		/// </summary>
 		private static System.Runtime.Remoting.Channels.Ipc.IpcServerChannel appRootServer = null;
 
@@ -32,15 +35,8 @@
 			try
 			{
 				// IPC チャネル
-				servChannel = CreateIpcServerChannel(portName);
-				ChannelServices.RegisterChannel(servChannel, true);
-
-				// リモートオブジェクトを登録
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(DocumentCaptureCore.JobChannel), "BullteinBoard", WellKnownObjectMode.Singleton);
-
-                //Timeを0に設定すると接続タイムアウトしない
-                LifetimeServices.LeaseTime = TimeSpan.Zero;
-                LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+				// When this throws, servChannel still refers to the channel started earlier, if any.
+				servChannel = StartServerChannel(portName);
             }
 			catch (Exception)
 			{
@@ -57,15 +53,7 @@
 				if (appRootServer == null)
 				{
 					// IPC チャネル
-					appRootServer = CreateIpcServerChannel(portName);
-					ChannelServices.RegisterChannel(appRootServer, true);
-
-					// リモートオブジェクトを登録
-					RemotingConfiguration.RegisterWellKnownServiceType(typeof(DocumentCaptureCore.JobChannel), "BullteinBoard", WellKnownObjectMode.Singleton);
-
-					//Timeを0に設定すると接続タイムアウトしない
-					LifetimeServices.LeaseTime = TimeSpan.Zero;
-					LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+					appRootServer = StartServerChannel(portName);
 				}
 			}
 			catch (Exception)
@@ -73,6 +61,60 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a channel that is registered and serves JobChannel. If any step fails, the
+		/// channel is taken down again and the exception is passed on.
+		/// </summary>
+		private static System.Runtime.Remoting.Channels.Ipc.IpcServerChannel StartServerChannel(string portName)
+		{
+			System.Runtime.Remoting.Channels.Ipc.IpcServerChannel channel = CreateIpcServerChannel(portName);
+			bool registered = false;
+			try
+			{
+				ChannelServices.RegisterChannel(channel, true);
+				registered = true;
+
+				// リモートオブジェクトを登録
+				RemotingConfiguration.RegisterWellKnownServiceType(typeof(DocumentCaptureCore.JobChannel), "BullteinBoard", WellKnownObjectMode.Singleton);
+
+				//Timeを0に設定すると接続タイムアウトしない
+				// Values that an earlier start has already set are not assigned a second time.
+				if (LifetimeServices.LeaseTime != TimeSpan.Zero)
+				{
+					LifetimeServices.LeaseTime = TimeSpan.Zero;
+				}
+				if (LifetimeServices.RenewOnCallTime != TimeSpan.Zero)
+				{
+					LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+				}
+			}
+			catch (Exception)
+			{
+				DiscardChannel(channel, registered);
+				throw;
+			}
+			return channel;
+		}
+
+		private static void DiscardChannel(System.Runtime.Remoting.Channels.Ipc.IpcServerChannel channel, bool registered)
+		{
+			try
+			{
+				if (registered)
+				{
+					// This stops the listener as well.
+					ChannelServices.UnregisterChannel(channel);
+				}
+				else
+				{
+					channel.StopListening(null);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private static System.Runtime.Remoting.Channels.Ipc.IpcServerChannel CreateIpcServerChannel(string portName)
@@ -93,11 +135,13 @@
 		{
 			try
 			{
-				// servChannel is not cleared here, so a second call tries to unregister it again
-				// and the resulting exception is swallowed.
+				// servChannel is cleared first, so a second call does nothing and a later
+				// CreateServer starts from a clean state.
 				if (servChannel != null)
 				{
-					ChannelServices.UnregisterChannel(servChannel);
+					System.Runtime.Remoting.Channels.Ipc.IpcServerChannel channel = servChannel;
+					servChannel = null;
+					ChannelServices.UnregisterChannel(channel);
 				}
 			}
 			catch (Exception)
